UIArrowController can only point at one window at a time. Calling Initialize again on a controller that is already handling makes it forget the first window, can put two arrows on the second, and leaves window event subscriptions behind after UnHandle. Quest tips need to guide the player through more than one window, so one controller should serve several, each keeping its own arrow, direction, open or fully loaded timing and level cap. Repeated Handle calls must not double anything, UnHandle must clean up everything, and controllers with a single window must behave as they do now.

The controller keeps its whole configuration in six plain fields: windowName, arrowPrefab, direction, arrow, maxLvl and needFullInit. Initialize overwrites five of them, so the class can remember exactly one window. That is fine as long as every component is initialised once, handled once and unhandled once. It breaks down when the same component is initialised again after Handle, because the subscriptions made earlier stay alive while the data they depend on has changed underneath them.

This is not a far-fetched use. The quest tips code initialises a controller for ConstructWindow with an arrow to the right, calls Handle, and then initialises for ProductionWindow with an arrow on top and needFullInit set to true, probably on the same component. The comment above Initialize warns that needFullInit must not change between Handle and UnHandle, and that sequence changes it. I would rather make the sequence work than rely on a warning that is easy to miss.

Take that sequence with a second Handle at its end. Under the present lines the first Handle attaches handleOpen to OnOpenWindow, and the second attaches handleLoadFully to windowLoadFully, while handleClose goes onto OnCloseWindow twice. windowName is now ProductionWindow. Opening ConstructWindow fails the type comparison, so no arrow appears there at all. Opening ProductionWindow places an arrow on the open event and, once the window is fully loaded, another one through handleLoadFully. The second overwrites the arrow field, so closing the window destroys only that one and the first loses its owner.

Teardown is wrong in the same situation. UnHandle branches on the current needFullInit, which is true, so it detaches handleLoadFully and never detaches handleOpen. It also takes off only one of the two handleClose subscriptions. Since the events are static, they keep calling into a component that has already been destroyed. Both this and the duplicate arrow come from one cause: per-window settings are stored as per-controller state.

So I move those six values into a small private class, ArrowTarget, and let the controller hold a list of them. Initialize looks for a target with the same window type and adds one only when there is none. Its signature and defaults stay as they are, so existing calls compile unchanged. Initialising the same window again updates its settings in place and keeps the reference to an arrow that may be on screen, which matches how the arrow field survives a second Initialize today.

I consider making Initialize drop the old target cleanly before taking the new one. That would cure the leaks, but the arrow on the first window would still be lost, and there is no reason to call Handle for a window that is about to be forgotten. Asking callers to add one component per window also works, but it leaves the trap in place for the next person. A list of targets removes the trap itself. The one thing a caller has to know is that a second Initialize for a different window now adds to the first instead of replacing it, and the comment should say so.

For the subscriptions I stop branching. Handle attaches all three handlers once, guarded by a subscribed flag, and UnHandle detaches all three. Attaching only the events that current targets need would force Initialize to subscribe as well whenever a later target waits for the other event. With both opening events always followed, a target added after Handle is live at once, and changing needFullInit for a window no longer affects cleanup.

Following both events must not make a window react to the wrong one. The two opening handlers therefore pass a fullyLoaded value to showArrows, which picks only the targets whose needFullInit equals it. For a controller with one fully loaded window, the open event selects nothing, so neither the cap check nor the type comparison runs for it. The timing of the arrow and of the teardown is then the same as before for single-window controllers.

The level cap needs care. Today any window event that reaches handleOpen tears down the controller once the level is above maxLvl. With several windows that would let a cap on one switch off the others. I make the cap belong to the target: when it is exceeded, its arrow is destroyed and the target leaves the list, and only when the list is empty does UnHandle run. With a single target at maxLvl 7 and level 8, the first event it listens for still removes the component, and level 7 still passes because the comparison is strict. Add a second target with maxLvl -1 and the same level 8 removes just the first.

Removing a target while walking the list would break the enumeration. showArrows iterates over the result of FindAll, which is a separate list, so showArrow can remove from targets freely. It also stays safe when the last removal calls UnHandle, which itself walks targets. The rest of showArrow keeps the existing way of finding the button sprite and calling PutTipUI, only with the prefab and direction taken from the target and the result stored there.

Closing becomes a lookup by window type, and just that target's arrow is destroyed. If ConstructWindow and ProductionWindow are both open, closing one leaves the other's arrow alone. With the earlier sequence, the new lines give ConstructWindow its right-hand arrow on open, give ProductionWindow one top arrow when it is fully loaded, and leave no subscription after UnHandle. One thing I leave alone is a window that raises its opening event twice without closing: the newer arrow still replaces the stored reference, as it does today for a single window.

A test should initialise and handle two windows with different needFullInit values, raise the events for each, and check that each gets exactly one arrow with its own direction. It should then close one and see the other's arrow survive, and call UnHandle and confirm that further events reach nothing. A second case should mix a capped and an uncapped window at a level above the cap, and a third should repeat the single-window cap to pin down that the component still removes itself. Calling Handle twice for one window and counting the arrows covers the guard.

@@ -1,87 +1,110 @@
 /*
  * Places an arrow tip on a chosen window's tip button whenever that window opens and removes it
- * when the window closes. Handle subscribes to the static window events, using either the open
- * event or the fully loaded event depending on needFullInit. UnHandle removes the same
- * subscriptions, the arrow and the component itself. The target window must implement IButtonTip,
- * which supplies the button. An optional level cap makes the controller remove itself once the
- * user's level exceeds it.
+ * when the window closes. One controller can serve several windows, one Initialize call for each.
+ * Handle subscribes to the static window events once; needFullInit picks, per window, whether the
+ * open event or the fully loaded event places the arrow. UnHandle removes the subscriptions, the
+ * arrows and the component itself. Every target window must implement IButtonTip, which supplies
+ * the button. An optional level cap drops a window once the user's level exceeds it, and the
+ * controller removes itself with its last window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIArrowController : TipController
 {
-    private Type windowName;
-    private GameObject arrowPrefab;
-    private ArrowUITip.Direction direction;
-    private Tip arrow;
-    private int maxLvl;
-    bool needFullInit;
+    private class ArrowTarget
+    {
+        public Type windowName;
+        public GameObject arrowPrefab;
+        public ArrowUITip.Direction direction;
+        public Tip arrow;
+        public int maxLvl;
+        public bool needFullInit;
+    }
+
+    private List<ArrowTarget> targets = new List<ArrowTarget>();
+    private bool subscribed;
 
     /// <summary>
-    /// A maxLvl of -1 turns the level cap off; needFullInit must not change between Handle and
-    /// UnHandle, since both branch on it to pick the event.
+    /// Adds a window to point at, or updates the settings of one added before; this also works
+    /// after Handle. A maxLvl of -1 turns the level cap off for that window.
     /// </summary>
     public void Initialize(Type windowType, GameObject arrowPrefab, ArrowUITip.Direction direction, bool needFullInit = false, int maxLvl = -1)
     {
-        this.windowName = windowType;
-        this.arrowPrefab = arrowPrefab;
-        this.direction = direction;
-        this.maxLvl = maxLvl;
-        this.needFullInit = needFullInit;
+        ArrowTarget target = targets.Find(t => t.windowName == windowType);
+        if (target == null)
+        {
+            target = new ArrowTarget();
+            targets.Add(target);
+        }
+        target.windowName = windowType;
+        target.arrowPrefab = arrowPrefab;
+        target.direction = direction;
+        target.maxLvl = maxLvl;
+        target.needFullInit = needFullInit;
     }
 
     public override void Handle(object param = null, string sid = "")
     {
-        if (needFullInit)
-        {
-            Window.windowLoadFully += handleLoadFully;
-        }
-        else
-        {
-            Window.OnOpenWindow += handleOpen;
-        }
+        if (subscribed) return;
 
+        subscribed = true;
+        Window.windowLoadFully += handleLoadFully;
+        Window.OnOpenWindow += handleOpen;
         Window.OnCloseWindow += handleClose;
     }
 
     public override void UnHandle()
     {
-        if (needFullInit)
-        {
-            Window.windowLoadFully -= handleLoadFully;
-        }
-        else
-        {
-            Window.OnOpenWindow -= handleOpen;
-        }
-        
+        subscribed = false;
+        Window.windowLoadFully -= handleLoadFully;
+        Window.OnOpenWindow -= handleOpen;
         Window.OnCloseWindow -= handleClose;
         
-        if (arrow != null) Destroy(arrow.gameObject);
+        foreach (ArrowTarget target in targets)
+        {
+            if (target.arrow != null) Destroy(target.arrow.gameObject);
+        }
         Destroy(this);
     }
 
     void handleLoadFully(object sender, EventArgs e)
     {
         Window wnd = sender as Window;
-        handleOpen(wnd);
+        showArrows(wnd, true);
     }
 
     void handleOpen(Window wnd = null)
     {
-        // The cap is checked for any window event, not only the target's, so with maxLvl 7 and
-        // level 8 the first window event tears everything down.
-        if (maxLvl != -1)
+        showArrows(wnd, false);
+    }
+
+    void showArrows(Window wnd, bool fullyLoaded)
+    {
+        // FindAll returns a separate list, so showArrow may drop targets along the way.
+        foreach (ArrowTarget target in targets.FindAll(t => t.needFullInit == fullyLoaded))
         {
-            if (User.instance.userLevel > maxLvl)
+            showArrow(wnd, target);
+        }
+    }
+
+    void showArrow(Window wnd, ArrowTarget target)
+    {
+        // The cap is checked whichever window raised the event, so with maxLvl 7 and level 8 the
+        // first event drops the target, and the last target takes the controller with it.
+        if (target.maxLvl != -1)
+        {
+            if (User.instance.userLevel > target.maxLvl)
             {
-                UnHandle();
+                if (target.arrow != null) Destroy(target.arrow.gameObject);
+                targets.Remove(target);
+                if (targets.Count == 0) UnHandle();
                 return;
             }
         }
 
-        if (wnd.GetType() == windowName)
+        if (wnd.GetType() == target.windowName)
         {
             // A type match requires the window to implement IButtonTip; the arrow attaches to the
             // button's own UISprite or, if it has none, the first one in its children, and is
@@ -98,9 +121,9 @@
             {
                 buttonSprite = targetButton.GetComponent<UISprite>();
             }
-            arrow = Tip.PutTipUI(buttonSprite.gameObject, arrowPrefab,
+            target.arrow = Tip.PutTipUI(buttonSprite.gameObject, target.arrowPrefab,
                                  "parSize", new Vector2(buttonSprite.width, buttonSprite.height),
-                                 "dir", direction);
+                                 "dir", target.direction);
         }
     }
 
@@ -110,9 +133,7 @@
     /// </summary>
     void handleClose(Window wnd, bool CascadeClose)
     {
-        if (wnd.GetType() == windowName)
-        {
-            if (arrow != null) Destroy(arrow.gameObject);
-        }
+        ArrowTarget target = targets.Find(t => t.windowName == wnd.GetType());
+        if (target != null && target.arrow != null) Destroy(target.arrow.gameObject);
     }
 }
